The voltage amplitude and DC offset handlers in the M81 source monitor pane each repeat the same steps: read the channel, skip non-double values, format, refresh status and report failures. Any future fix has to be made twice, so the shared handling should live in one place without changing behaviour.

Both channel handlers first check that the changed property is `Value`. Each then opens its own try block, reads the channel value, accepts it only if it is a `double`, and formats it with `ModuleUnitSignificantDigits` and `ModuleUnits`. It stores the formatted text, calls `UpdateStatus`, and sends any exception to `ReportMonitorPaneOperationException` with a channel-specific message. Only two things differ. One is where the text goes: the amplitude goes into `MonitorPaneTemplate.Value` with no property change raised, while the DC offset goes into `DcOffset` followed by `RaisePropertyChanged`. The other is the error message. Everything else is copied, so a change to the formatting or the error handling would have to be repeated.

I want a single private helper. It takes a function that reads the channel value, an action that stores the formatted text, and the error message. The property-name check stays in each handler, because the early return is already short. Passing a reader rather than the value keeps the channel read inside the try block, as it is now, so a throwing getter is still reported. I considered passing the channel object itself, but its type comes from elsewhere, and `Func<object>` works whatever type `Value` has. Merging the two handlers into one with a switch on `sender` would blur which pane field each channel owns.

Order must be kept. For the DC offset, `DcOffset` is assigned, then the property change is raised, then `UpdateStatus` runs. The storing action does the first two and the helper calls `UpdateStatus` afterwards. Callers see no difference, and the subclass that defines its own private `AddDataChannelEventHandlers` is unaffected because the handlers keep their names and signatures. The comments about ignoring non-doubles and about not raising a change for the template move to where they still hold.

For example, when the amplitude becomes 1.5, the template's `Value` receives the formatted text and the status refreshes, both now and after. When the DC offset becomes null, nothing is assigned and the old `DcOffset` text stays. If formatting throws, the amplitude message is still the one reported. A test should pin these three cases for both channels.

@@ -51,20 +51,11 @@
                 return;
             }
 
-            try
-            {
-                // Non-double values are ignored. No property change is raised here because the
-                // value is stored on the template.
-                if (this.model.VoltageAmplitudeDataChannel.Value is double currentValue)
-                {
-                    this.MonitorPaneTemplate.Value = this.FormatValue(currentValue, this.ModuleUnitSignificantDigits, this.ModuleUnits);
-                    this.UpdateStatus();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.MonitorPaneTemplate.ReportMonitorPaneOperationException(ex, "M81 source monitor pane error updating voltage amplitude data channel");
-            }
+            // No property change is raised here because the value is stored on the template.
+            this.ApplyFormattedChannelValue(
+                () => this.model.VoltageAmplitudeDataChannel.Value,
+                formattedValue => this.MonitorPaneTemplate.Value = formattedValue,
+                "M81 source monitor pane error updating voltage amplitude data channel");
         }
 
         private void VoltageDcOffsetDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -74,21 +65,35 @@
                 return;
             }
 
+            this.ApplyFormattedChannelValue(
+                () => this.model.VoltageDcOffsetDataChannel.Value,
+                formattedValue =>
+                {
+                    this.DcOffset = formattedValue;
+                    this.RaisePropertyChanged(nameof(this.DcOffset));
+                },
+                "M81 source monitor pane error updating voltage DC offset data channel");
+        }
+
+        /// <summary>
+        /// Reads a channel value and, if it is a double, formats it with the inherited digit count
+        /// and units, hands the text to applyFormattedValue and refreshes the status. Non-double
+        /// values are ignored, leaving the previous text in place. Exceptions are reported with
+        /// errorMessage.
+        /// </summary>
+        private void ApplyFormattedChannelValue(Func<object> readValue, Action<string> applyFormattedValue, string errorMessage)
+        {
             try
             {
-                // A non-double offset leaves the last DcOffset text in place.
-                if (!(this.model.VoltageDcOffsetDataChannel.Value is double dcOffsetValue))
+                if (readValue() is double value)
                 {
-                    return;
+                    applyFormattedValue(this.FormatValue(value, this.ModuleUnitSignificantDigits, this.ModuleUnits));
+                    this.UpdateStatus();
                 }
-
-                this.DcOffset = this.FormatValue(dcOffsetValue, this.ModuleUnitSignificantDigits, this.ModuleUnits);
-                this.RaisePropertyChanged(nameof(this.DcOffset));
-                this.UpdateStatus();
             }
             catch (Exception ex)
             {
-                this.MonitorPaneTemplate.ReportMonitorPaneOperationException(ex, "M81 source monitor pane error updating voltage DC offset data channel");
+                this.MonitorPaneTemplate.ReportMonitorPaneOperationException(ex, errorMessage);
             }
         }
     }
